Explicit XSLT fragments added to the page generator are merged into every page it produces until they are all cleared. A fragment meant only for complete HTML pages therefore also ends up in empty templates, which are built as fragments. The only way round this is to clear everything and add the fragments again between runs. Callers of the page generator class should be able to say, when adding a fragment as a node or a string, which generation types it is for. Naming no type should be refused. Fragments added without any restriction must keep applying everywhere, in the order added.

An explicit fragment is held today as a bare `XmlNode` in the `explicitTransformations` ArrayList. When a page is generated, the loop walks that list and passes each node to `xsltBuilder.AddExplicitTransformation`. Nothing in the loop looks at `generationType`, so every registered fragment goes into every stylesheet, whatever kind of page is being produced.

That matters because the output is not uniform. Just above the loop, `DocumentType` is set to `DocumentType.Fragment` for `GenerationTypes.EmptyTemplate` and to `DocumentType.CompleteHtml` for everything else. A fragment written for a complete page, such as a template that adds something to the document head, has no sensible place in an empty template, yet it is merged there as well.

The list is also long-lived. The header comment says that fragments build up across `Generate` calls until `Reset` clears them. `Template2` creates one generator with `new PageGenerator(this)` and hands it out through its `PageGenerator` property, so the same instance probably serves different generation types in turn. A caller who wants a fragment for only one of them has to call `Reset` and add everything again, including fragments that other code registered.

The information that is missing is which generation types a fragment is for, and the caller knows it at the moment of adding. So I record it at that point. Each list entry becomes a small private class, `ExplicitTransformation`, which holds the node and an optional array of generation types, and the loop asks the entry whether it applies to the current run.

I considered keeping a separate list for each generation type. That would lose the relative order of restricted and unrestricted fragments, and order can matter in a stylesheet when two templates match the same node. A single list filtered inside the existing loop passes the applicable fragments to the builder in the order in which they were added, so I prefer that.

For the public API, I add overloads of `AddExplicitTransformation` that take the fragment followed by `params GenerationTypes[]`, one for an `XmlNode` and one for a string. The string one parses with `XsltBuildHelper.CreateXsltElement` when the fragment is added, as the existing string method does, and then delegates to the node one. A malformed string therefore fails where it is supplied and not later during generation.

Existing calls with a single argument keep their meaning. C# prefers a method that is applicable without expanding a `params` array, so `AddExplicitTransformation(node)` still binds to the one-parameter method. That method stores an entry with no generation types, and `AppliesTo` returns true for such an entry on every run.

An empty array needs a decision. A call that simply omits the types binds to the unrestricted method, but a caller can still pass an array that happens to be empty, or null. Treating that as unrestricted would silently widen a fragment that was meant to be narrow, and storing it as it is would create a fragment that never applies. Both hide a mistake, so I throw an `ArgumentException` that points to the overload without types. The check comes before the list is touched, so a refused call leaves nothing registered.

I copy the array when the entry is created. Entries can outlive the call by many runs, and without a copy a caller that reuses its array would change which pages an earlier fragment goes into. For example, if a caller passes an array holding `GenerationTypes.Draft` and later overwrites that element with `GenerationTypes.EmptyTemplate`, the fragment still applies to drafts only.

Matching is by equality, using `Array.IndexOf` on the stored array. The line that chooses `DocumentType` also compares `generationType` with `==`, so a run is treated as having exactly one type. If `GenerationTypes` turned out to be meant for combined flag values, the comparison would have to be revisited; that still has to be checked, but nothing in the `DocumentType` choice suggests it.

Suppose fragment A is added without types and then fragment B is intended for drafts. Today both are plain nodes, so a run with `GenerationTypes.EmptyTemplate` passes A and B to the builder, and B is wrong there. With the new overload B is registered with `GenerationTypes.Draft`: an `EmptyTemplate` run passes only A, while a `Draft` run passes A and then B. B is only skipped in the first run, not dropped, so no `Reset` is needed between the two.

A skipped fragment writes a debug line with the generation type. Someone wondering why a template is missing from the merged stylesheet can then see that the restriction left it out. The header comment has to change too, because it currently implies that explicit fragments always go into the stylesheet. `Reset` keeps its role as the way to clear the list, since the generic list offers the same `Clear` operation as the ArrayList.

There is one limit. The `PageGenerator` property on the template is typed as `IPageGenerator`, and that interface is declared elsewhere. The new overloads are therefore available on the concrete `PageGenerator` class only, and code that works through the interface cannot use them without a cast. Adding them to the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should register one unrestricted and one restricted fragment and check the output for a matching and a non-matching generation type on the same generator, in both orders of running. They should also cover a fragment registered for two types, the string overload, and the refusal of an empty or null array. A last case should change the array after the call and confirm that the registered fragment is unaffected.

@@ -2,10 +2,13 @@
  * Produces a page by merging the XSLT files of the used content block and webpage patterns, plus
  * any explicit XSLT fragments, into one stylesheet. That stylesheet is then applied to the page
  * data with the template's import resolver. Explicit fragments build up across Generate calls
- * until Reset clears them, and the constructor calls Reset so the list starts empty.
+ * until Reset clears them, and the constructor calls Reset so the list starts empty. A fragment
+ * can be restricted to certain generation types; Generate then leaves it out of the stylesheet
+ * for every other type, but keeps it registered for later calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -31,7 +34,7 @@
 		private static Logger Logger = LogUtils.GetEnabledLoggerFor(typeof(PageGenerator));
 
 		private ITemplate template;
-		private ArrayList explicitTransformations = new ArrayList();
+		private List<ExplicitTransformation> explicitTransformations = new List<ExplicitTransformation>();
 
 		public PageGenerator(ITemplate template)
 		{
@@ -72,7 +75,24 @@
 
 		public void AddExplicitTransformation(XmlNode xsltFragment)
 		{
-			this.explicitTransformations.Add(xsltFragment);
+			this.explicitTransformations.Add(new ExplicitTransformation(xsltFragment));
+		}
+
+		/// <summary>
+		/// Adds a fragment that is merged only when Generate runs for one of the given generation
+		/// types, for example only for GenerationTypes.Draft. At least one type is required.
+		/// </summary>
+		public void AddExplicitTransformation(XmlNode xsltFragment, params GenerationTypes[] generationTypes)
+		{
+			// An empty list would register a fragment that is never merged.
+			if (generationTypes == null || generationTypes.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one generation type is required. Use the overload without generation types for an unrestricted fragment.",
+					"generationTypes");
+			}
+
+			this.explicitTransformations.Add(new ExplicitTransformation(xsltFragment, generationTypes));
 		}
 
 		/// <summary>
@@ -82,6 +102,16 @@
 		{
 			var theParsedXsltFragment = XsltBuildHelper.CreateXsltElement(xsltFragment);
 			this.AddExplicitTransformation(theParsedXsltFragment);
+		}
+
+		/// <summary>
+		/// Adds a fragment that is merged only for the given generation types. The string is parsed
+		/// when it is added, whether or not Generate ever runs for one of these types.
+		/// </summary>
+		public void AddExplicitTransformation(string xsltFragment, params GenerationTypes[] generationTypes)
+		{
+			var theParsedXsltFragment = XsltBuildHelper.CreateXsltElement(xsltFragment);
+			this.AddExplicitTransformation(theParsedXsltFragment, generationTypes);
 		}
 
 		public string Generate(XmlDocument data, IList usedContentBlockPatterns, IList usedWebpagePatterns, GenerationTypes generationType)
@@ -144,9 +174,17 @@
 				xsltBuilder.DocumentType = generationType == GenerationTypes.EmptyTemplate ? DocumentType.Fragment : DocumentType.CompleteHtml;
 				xsltBuilder.OutputMethod = "xml";
 
-				foreach (XmlNode explicitTransformation in this.explicitTransformations)
-				{
-					xsltBuilder.AddExplicitTransformation(explicitTransformation);
+				// Fragments are passed on in the order they were added, without those that are
+				// restricted to other generation types.
+				foreach (ExplicitTransformation explicitTransformation in this.explicitTransformations)
+				{
+					if (!explicitTransformation.AppliesTo(generationType))
+					{
+						Logger.Debug("Explicit xslt fragment is not used for generation type {0}", generationType);
+						continue;
+					}
+
+					xsltBuilder.AddExplicitTransformation(explicitTransformation.XsltFragment);
 				}
 
 				XmlDocument xsltDoc = xsltBuilder.BuildXslt();
@@ -165,5 +203,41 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// An explicit XSLT fragment together with the generation types it is merged for.
+		/// </summary>
+		private class ExplicitTransformation
+		{
+			private readonly XmlNode xsltFragment;
+
+			// Null means that the fragment is merged for every generation type.
+			private readonly GenerationTypes[] generationTypes;
+
+			public ExplicitTransformation(XmlNode xsltFragment)
+			{
+				this.xsltFragment = xsltFragment;
+			}
+
+			public ExplicitTransformation(XmlNode xsltFragment, GenerationTypes[] generationTypes)
+			{
+				this.xsltFragment = xsltFragment;
+				// Copied, because the caller may reuse its array while the fragment is registered.
+				this.generationTypes = (GenerationTypes[])generationTypes.Clone();
+			}
+
+			public XmlNode XsltFragment
+			{
+				get
+				{
+					return this.xsltFragment;
+				}
+			}
+
+			public bool AppliesTo(GenerationTypes generationType)
+			{
+				return this.generationTypes == null || Array.IndexOf(this.generationTypes, generationType) >= 0;
+			}
+		}
 	}
 }
